Sorting mode in the interactive grid works on screen but is invisible to the rest of the app. When elements trade slots, or when a tap ends sorting, nothing is reported, so a screen cannot save or react to the new order. There is also no way to back out of a sort and put everything where it was. A second hold during an active sort starts another session on top of the first, and the tap subscription is never released. Sorting sessions should be observable, cancellable and cleanly started and ended.

Today a hold on a touched element calls SortingElementsActionBegin. That method drops the hold and move detectors, subscribes OnTouchTap to TouchTap and calls startSorting. startSorting sets isSortingActive, hooks DraggableElement_CaptureTouchMove onto every element and starts each element's sorting animation. While the dragged element passes over others, swapElements trades SavedPosition values and tweens the target into its new slot. A tap goes through OnTouchTap to stopSorting, which unhooks the move handler, ends the animations and clears the flag. Every saved slot lives on the elements themselves, and nothing outside the grid learns that anything happened.

That is the main gap. A grid that lets the user reorder items is nearly always backed by a list the app cares about, such as inventory slots or a hand of cards, and the screen that owns the grid needs to know when slots were traded and when the user finished. Today a caller could only guess, by comparing every element's SavedPosition before and after, and it has no hook telling it when "after" is. I want three notifications: one when a session starts, one per trade carrying both elements and their new slots, and one when the session ends saying how many trades happened and whether the session was confirmed or cancelled.

Cancelling is the second gap. Once a swap has run, the old slot of each element is gone, because swapElements overwrites SavedPosition in place. To undo a sort the grid has to remember every element's slot at the moment sorting starts. I take that snapshot in startSorting, inside the loop that already visits every element, in a dictionary keyed by element. A public cancel method walks the elements, restores each saved slot from the snapshot and tweens each one back with its own GetDisplacementTweenProperties, as swapElements already does for targets. Then it ends the session as cancelled. The element still under the finger gets its slot restored but is not tweened, because tweening it would pull it out from under the finger. OnTouchEnd already returns the dragged element to its SavedPosition, so it lands in its original slot when the finger lifts.

Ending a session now has two causes, confirm and cancel, so the teardown moves into a shared finishing step that takes a cancelled flag. stopSorting keeps its signature and calls that step with false. OnTouchTap and CurrentlyDragging_CaptureTouchTap therefore behave as before and also produce the finished notification. I considered giving stopSorting a parameter instead. It is protected virtual with two optional object/EventArgs parameters, shaped like an event handler, so subclasses may override it or hook it up as one. Leaving it alone is safer.

The finishing step keeps what stopSorting did: it unhooks the move handler and calls EndSortingAnimation on every element, even when sorting was not active, so a subclass that calls stopSorting defensively sees the same animation calls as today. Three things are new. It removes OnTouchTap from TouchTap, it clears the snapshot and swap count, and it raises the finished notification only if sorting was actually active when it began. Without that last guard, a stray call to CurrentlyDragging_CaptureTouchTap outside a session would report a finished sort that never happened.

The TouchTap leak is real in the present lines. SortingElementsActionBegin adds OnTouchTap each time a hold starts sorting, and nothing ever removes it. After three sessions the tap event holds three copies of the handler. The isSortingActive check in OnTouchTap hides this for now, because only the first copy finds the flag set. Once the end of a session raises a notification, though, I want exactly one place that ends it and exactly one subscription to drop. Removing a handler that is not attached is harmless, so the removal can sit unconditionally in the finishing step.

A second hold during an active sort is also a real problem. After the finger lifts, sorting mode stays on until a tap. If the user touches another element and holds, OnTouchBegin re-arms the detectors, the hold fires SortingElementsActionBegin again, and startSorting runs a second time. Each element then gets a second DraggableElement_CaptureTouchMove subscription and a second BeginSortingAnimation, and TouchTap gets another handler. With the snapshot, a second startSorting would also replace the original slots with mid-sort ones, so cancel would no longer restore the real starting order. So SortingElementsActionBegin still removes the detectors, but it returns early when isSortingActive is already true. The running session continues and the new element can still be dragged through it.

Self-swapping has to go before a per-swap notification means anything. startSorting hooks the move handler onto every element, the dragged one included, as its own comment says. When the move event's CurrentTarget is the dragged element and it is not displacing, swapElements runs with target equal to currentlyDraggingElement. tmp takes its saved slot, the same slot is written back, and ReturnToPosition is called on the element under the finger, which starts a tween toward its saved slot in the middle of the drag. With notifications, each such no-op would also be reported as a trade and counted. I skip targets that are the dragged element. In the same check I skip a CurrentTarget that is not an IGridElement at all, which today would throw on the IsDisplacing access.

Take two elements: A saved at (0,0) and B saved at (100,0). The user holds A, sorting starts, and the snapshot records A at (0,0) and B at (100,0). Dragging A over B today leaves B saved and tweening to (0,0) and A saved at (100,0), and a tap ends sorting silently. With the change, the same drag raises the swap notification with A as the dragged element at slot (100,0) and B as the target at slot (0,0). The tap then raises the finished notification with no cancellation and a swap count of 1. If the app cancels instead while the finger is still down, B is saved at (100,0) again and tweens there, A is saved at (0,0) without a tween, and the finished notification reports a cancellation with a swap count of 1. On touch end A returns to (0,0).

Continue that example with A being dragged over itself. Today, if A is not displacing, it gets a ReturnToPosition toward (100,0) while still held. Under the new lines nothing happens and the count stays at 1.

The notification payloads are small EventArgs subclasses nested in the grid, so they do not clash with other types in the namespace. They use readonly fields, and the events use EventHandler<T>. That needs only System, already imported. The snapshot dictionary needs System.Collections.Generic, so that import has to come in too. Keying the dictionary by IGridElement relies on reference identity for elements. That is probably what they have, but it still has to be checked that no element type overrides equality in a way that would merge two elements.

Cancel does nothing when sorting is not active, so callers can wire it to a back button without checking state first. The snapshot is cleared on every finish so it does not hold old elements after the grid's contents change. The file header says a tap ends the mode, so I extend that sentence to mention cancelling and restoring slots. The comment in SortingElementsActionBegin about the tap subscription also gains a note that the subscription is dropped when sorting ends.

A test should pin down several things. A hold during an active sort leaves the move handler attached once per element and the tap handler attached once. A move whose CurrentTarget is the dragged element neither changes any SavedPosition nor raises a swap. One pass over a neighbour raises exactly one swap with the two new slots. Confirming reports the swap count and no cancellation. Cancelling restores every snapshotted slot, skips the tween on the dragged element, and reports a cancellation. Calling stopSorting outside a session still ends animations but raises nothing. After any finish, a later tap on the grid reaches no OnTouchTap handler.

@@ -3,11 +3,14 @@
  * of them. A touch on an element, while interaction is enabled, makes it the dragged element and
  * starts listening for whichever comes first: a move, which means a plain drag, or a hold, which
  * starts sorting mode. In sorting mode every element reacts to the dragged element passing over it
- * by trading saved slots, and a tap ends the mode. When the touch ends, the dragged element tweens
+ * by trading saved slots, and a tap ends the mode and confirms the new order; cancelling instead
+ * puts every element back in the slot it had when sorting started. Listeners are told when sorting
+ * starts, on each trade and when sorting finishes. When the touch ends, the dragged element tweens
  * back to its saved slot and zooms out. AddInteractionListeners must be called before any of this
  * happens.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -31,6 +34,24 @@
     /// </summary>
     protected IGridElement currentlyDraggingElement;
     protected Vector2 lastDraggedPosition;
+    /// <summary>
+    /// Saved slot of every element at the moment sorting started; used to undo a cancelled sort.
+    /// </summary>
+    protected Dictionary<IGridElement, Vector2> positionsBeforeSorting = new Dictionary<IGridElement, Vector2>();
+    protected int swapsDuringSorting = 0;
+
+    /// <summary>
+    /// Raised once when sorting mode starts.
+    /// </summary>
+    public event EventHandler SortingStarted;
+    /// <summary>
+    /// Raised after the dragged element trades saved slots with another element.
+    /// </summary>
+    public event EventHandler<ElementsSwappedEventArgs> ElementsSwapped;
+    /// <summary>
+    /// Raised once when sorting mode ends, whether confirmed by a tap or cancelled.
+    /// </summary>
+    public event EventHandler<SortingFinishedEventArgs> SortingFinished;
     #endregion
 
     #region Constructors
@@ -112,7 +133,14 @@
     {
       //this is the signal of a drag&hold action
       removeListenersToDetectAction(currentlyDraggingElement);
-      // After this subscription, a tap on the grid reaches OnTouchTap and ends sorting.
+      // A hold while sorting is already active keeps the running session instead of starting a
+      // second one on top of it.
+      if(isSortingActive)
+      {
+        return;
+      }
+      // After this subscription, a tap on the grid reaches OnTouchTap and ends sorting; the
+      // subscription is dropped again when sorting ends.
       TouchTap += OnTouchTap;
       startSorting();
     }
@@ -135,14 +163,23 @@
     protected virtual void startSorting(object sender = null, EventArgs e = null)
     {
       isSortingActive = true;
+      swapsDuringSorting = 0;
+      positionsBeforeSorting.Clear();
 
       foreach(IGridElement element in elements)
       {
+        // Remember each saved slot so a cancelled sort can put every element back.
+        positionsBeforeSorting[element] = element.SavedPosition;
         // Every element, the dragged one included, now reports moves over it, so passing the
         // dragged element over a neighbour can trigger a swap.
         element.CaptureTouchMove += DraggableElement_CaptureTouchMove;      
         element.BeginSortingAnimation();
       }
+
+      if(SortingStarted != null)
+      {
+        SortingStarted(this, EventArgs.Empty);
+      }
     }
 
     protected virtual void DraggableElement_CaptureTouchMove(object sender, TouchEventArgs touchEvent)
@@ -150,6 +187,12 @@
       if(isSortingActive && currentlyDraggingElement != null)
       {
         IGridElement target = touchEvent.CurrentTarget as IGridElement;
+        // The dragged element reports moves over itself too; trading slots with itself would only
+        // tween it away from the finger, so it is skipped along with targets that are not elements.
+        if(target == null || target == currentlyDraggingElement)
+        {
+          return;
+        }
         // A neighbour still tweening to its slot is skipped, so one pass over it swaps once rather
         // than on each move event.
         if(!target.IsDisplacing)
@@ -170,10 +213,51 @@
       target.ReturnToPosition(target.SavedPosition, target.GetDisplacementTweenProperties());
 
       currentlyDraggingElement.SavedPosition = tmp;
+
+      swapsDuringSorting++;
+      if(ElementsSwapped != null)
+      {
+        ElementsSwapped(this, new ElementsSwappedEventArgs(currentlyDraggingElement, target, currentlyDraggingElement.SavedPosition, target.SavedPosition));
+      }
     }
 
     protected virtual void stopSorting(object sender = null, EventArgs e = null)
     {
+      finishSorting(false);
+    }
+
+    /// <summary>
+    /// Ends sorting and puts every element back in the slot it had when sorting started. The
+    /// element still under the finger keeps its restored slot and returns to it on touch end.
+    /// Does nothing when sorting is not active.
+    /// </summary>
+    public virtual void CancelSorting()
+    {
+      if(!isSortingActive)
+      {
+        return;
+      }
+
+      foreach(IGridElement element in elements)
+      {
+        Vector2 original;
+        if(positionsBeforeSorting.TryGetValue(element, out original))
+        {
+          element.SavedPosition = original;
+          if(element != currentlyDraggingElement)
+          {
+            element.ReturnToPosition(original, element.GetDisplacementTweenProperties());
+          }
+        }
+      }
+
+      finishSorting(true);
+    }
+
+    protected virtual void finishSorting(bool cancelled)
+    {
+      bool wasSorting = isSortingActive;
+
       // Undoes startSorting element by element, removing the move handler and ending each sorting
       // animation.
       foreach(IGridElement element in elements)
@@ -183,6 +267,53 @@
       }
 
       isSortingActive = false;
+      TouchTap -= OnTouchTap;
+
+      int swaps = swapsDuringSorting;
+      swapsDuringSorting = 0;
+      positionsBeforeSorting.Clear();
+
+      // Listeners only hear about sessions that were actually running.
+      if(wasSorting && SortingFinished != null)
+      {
+        SortingFinished(this, new SortingFinishedEventArgs(cancelled, swaps));
+      }
+    }
+    #endregion
+
+    #region Event Arguments
+    /// <summary>
+    /// Describes one trade of saved slots during sorting.
+    /// </summary>
+    public class ElementsSwappedEventArgs : EventArgs
+    {
+      public readonly IGridElement DraggedElement;
+      public readonly IGridElement TargetElement;
+      public readonly Vector2 DraggedElementSlot;
+      public readonly Vector2 TargetElementSlot;
+
+      public ElementsSwappedEventArgs(IGridElement draggedElement, IGridElement targetElement, Vector2 draggedElementSlot, Vector2 targetElementSlot)
+      {
+        DraggedElement = draggedElement;
+        TargetElement = targetElement;
+        DraggedElementSlot = draggedElementSlot;
+        TargetElementSlot = targetElementSlot;
+      }
+    }
+
+    /// <summary>
+    /// Describes how a sorting session ended.
+    /// </summary>
+    public class SortingFinishedEventArgs : EventArgs
+    {
+      public readonly bool WasCancelled;
+      public readonly int SwapCount;
+
+      public SortingFinishedEventArgs(bool wasCancelled, int swapCount)
+      {
+        WasCancelled = wasCancelled;
+        SwapCount = swapCount;
+      }
     }
     #endregion
   }
